A recorder channel exposes its fill/key data only as raw nullable values. `FillKeyType` is a byte whose meaning (0, 1 or 2) exists only in a comment, and nothing tells whether two channels form a fill and key pair. Code that needs this must repeat the numbers and compare nullable IDs, where two channels without an ID look equal.

Data access code should be able to ask a channel for its fill/key role by name, and ask whether two channels are the fill and the key of the same pair. Existing implementations and the stored values must stay as they are.

`IDAChannelInfos` carries the fill/key description of a recorder channel as plain data: `FillKeyID` is an `int?`, and `FillKeyPos` and `FillKeyType` are both `byte?`. The only definition of the type is a comment saying 0 is no fill/key, 1 is fill and 2 is key. The compiler knows nothing about these numbers, so any code that acts on them has to copy the literals from the comment.

The pairing question is easier to get wrong than the literals. Suppose two channels both have `FillKeyID` null because neither belongs to a pair. A direct `a.FillKeyID == b.FillKeyID` is true in C#, since two nullable values without a value compare equal, so a naive check treats two unrelated channels as partners. Equal IDs alone are also not enough, because two fills, or a channel compared with itself, would pass as well. The correct rule needs a present ID, equal IDs and opposite roles, and it belongs next to the contract that defines these fields.

I want a small enum, `DAFillKeyRole`, with the three documented values, and two operations on the interface type: one that returns the role and one that answers the partner question. The enum is based on `byte` and keeps 0, 1 and 2, so it names the existing encoding without altering it. `FillKeyType` itself stays a `byte?`, because changing its type would force every implementer and every reader of the raw value to follow.

The operations cannot be new interface members. `ChannelInfos` implements `IDAChannelInfos`, so another member would stop it compiling until it was extended too. Extension methods in `DAChannelFillKeyExtensions` read only the existing properties, so they work for any implementation and leave the contract untouched. They need a C# 3 or later compiler, which the project probably already has, but that should be checked. The new types are internal, like the interface.

For the role, null and 0 both give `None`, because neither describes a fill or a key. An undocumented value such as 3 also gives `None`. Casting the byte straight to the enum would be shorter, but it would return a role with no name, and callers would have to handle it again. Throwing would be harsher than the situation deserves, since this is a read-only question about data the interface already accepts. Anyone who needs to detect an unknown value can still read `FillKeyType`.

Two examples show the difference. Take channel A with `FillKeyID` 7 and `FillKeyType` 1, and channel B with `FillKeyID` 7 and `FillKeyType` 2. Today a caller gets only those four numbers; with the new methods, A reports `Fill`, B reports `Key`, and `IsFillKeyPartnerOf` returns true in both directions. Now take two channels whose `FillKeyID` is null: a plain comparison of the IDs says equal, whereas `IsFillKeyPartnerOf` returns false at its first condition, whatever their types contain.

The partner rule assumes that the fill and the key of one pair share the same `FillKeyID`. That is the natural reading of an ID kept beside a separate type, but it is an inference, and it should be confirmed against whatever fills these properties. I state it in the comment of `FillKeyID` so that the assumption is explicit. `FillKeyPos` takes no part in the decision, because its comment does not say how positions relate to roles. The `FillKeyType` comment also gets its missing opening parenthesis and a pointer to the enum.

Tests should pin the role for null, 0, 1, 2 and 3. For pairing, they should cover a fill and a key with the same ID in both orders, the same roles with different IDs, two fills sharing an ID, a channel compared with itself, one missing ID and two missing IDs. Only the first case should return true. A case where the IDs match but one type is 0 is also worth having, because it proves that the ID alone never decides.

@@ -2,6 +2,17 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Rôle d'un channel recorder dans une paire fill/key
+    /// (valeurs de IDAChannelInfos.FillKeyType)
+    /// </summary>
+    internal enum DAFillKeyRole : byte
+    {
+        None = 0,
+        Fill = 1,
+        Key = 2
+    }
+
     /// <summary>
     /// Objet generique channel
     /// </summary>
@@ -35,6 +46,7 @@
         byte? MSListType { get; set; }
         /// <summary>
         /// Récupère ou met à jour l'ID du fillkey si channel recorder
+        /// (partagé par le fill et la key d'une même paire)
         /// </summary>
         /// <value>The fill key ID.</value>        
         int? FillKeyID { get; set; }
@@ -45,7 +57,7 @@
         byte? FillKeyPos { get; set; }
         /// <summary>
         /// Récupère ou met à jour le type du fill/key si channel recorder
-        /// 0 pour pas fill/key 1 pour fill 2 pour key )
+        /// (0 pour pas fill/key, 1 pour fill, 2 pour key, voir DAFillKeyRole)
         /// </summary>
         /// <value>The type of the fill key.</value>        
         byte? FillKeyType { get; set; }
@@ -70,4 +82,40 @@
         /// <value>The mode.</value>        
         CIPRemoteConstants.Mode? Mode { get; set; }
     }
+
+    /// <summary>
+    /// Interprétation des informations fill/key d'un channel
+    /// </summary>
+    internal static class DAChannelFillKeyExtensions
+    {
+        /// <summary>
+        /// Donne le rôle fill/key du channel (None si le type est absent ou inconnu)
+        /// </summary>
+        public static DAFillKeyRole GetFillKeyRole(this IDAChannelInfos _channel)
+        {
+            switch (_channel.FillKeyType)
+            {
+                case (byte)DAFillKeyRole.Fill:
+                    return DAFillKeyRole.Fill;
+                case (byte)DAFillKeyRole.Key:
+                    return DAFillKeyRole.Key;
+                default:
+                    return DAFillKeyRole.None;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les deux channels sont le fill et la key d'une même paire
+        /// </summary>
+        public static bool IsFillKeyPartnerOf(this IDAChannelInfos _channel, IDAChannelInfos _other)
+        {
+            if (!_channel.FillKeyID.HasValue || _channel.FillKeyID != _other.FillKeyID)
+                return false;
+
+            DAFillKeyRole role = _channel.GetFillKeyRole();
+            DAFillKeyRole otherRole = _other.GetFillKeyRole();
+            return (role == DAFillKeyRole.Fill && otherRole == DAFillKeyRole.Key)
+                || (role == DAFillKeyRole.Key && otherRole == DAFillKeyRole.Fill);
+        }
+    }
 }
